The sample offers no way to halt an animation once it plays. The slideshow repeats forever, so the only way to end it is to start the single wipe or close the window.

Users need a stop control beside the two show buttons. It should be usable only while something is playing, and it should leave the viewer idle. Both show buttons must keep working after a stop. They should not stop the viewer a second time just because it still holds the image from the previous run. Behaviour when starting either animation should otherwise stay as it is.

Today the form has two buttons, ShowWipeButton and ShowSlideshowButton, next to the AxDAViewer control. Each click handler builds a DirectAnimation behaviour, assigns it to AxDAViewer.Image and calls AxDAViewer.Start(). Nothing calls Stop except the start of the two handlers. The slideshow's timing behaviour SandL is built with RepeatForever(), and its two indices rs1 and rs2 repeat forever as well. Once a user clicks Show Slideshow, it keeps wiping every 4 seconds until another show button is clicked or the window closes. That is the gap: the user has no way to stop.

The obvious fix is a third button labelled Stop that calls AxDAViewer.Stop(). The existing guards make this less trivial than it sounds. Both handlers decide whether to stop with `if (AxDAViewer.Image!=null)`, and the comment in the wipe handler says a null Image means nothing has played yet. That holds only while Stop is never called on its own. After a user stop, the viewer still holds the last Image. The next show click would then call Stop on a viewer that is already stopped. I would rather not rely on that being harmless for an ActiveX control, and Image!=null would stop being a meaningful test of "is playing".

So I want the form to track the playing state itself. A private bool animationRunning, false at construction, is set once Start has been called and cleared when the viewer is stopped. The guards in both handlers then test this flag instead of the Image. This is the smallest state that tells the truth in all three paths: the first show click, a show click while something plays, and a show click after the user stopped.

To keep the three stop sites from drifting apart, I will put the logic in one private method, StopAnimation(). It calls AxDAViewer.Stop() only when animationRunning is true, clears the flag and disables the Stop button. The new StopButton_Click only calls StopAnimation(). Both show handlers call it where the old guard stood.

A small counterpart, MarkAnimationStarted(), sets the flag and enables the button. Each handler calls it right after AxDAViewer.Start(). It runs after Start rather than before so that an exception from Start leaves the flag false and the button disabled. The form then never claims something is playing when it is not.

I considered calling Stop unconditionally in the Stop handler and keeping the Image test in the show handlers. That keeps the wrong signal in two places and still stops a stopped viewer on the next show click. I also considered toggling a single button between "Stop" and "Start". That would need to remember which animation to restart, and restarting is already exactly what the two show buttons do. A plain Stop button that is enabled only while playing is the clearest fit for the layout.

The button has to exist through the designer region, in the same shape as the other two. That means a field next to ShowSlideshowButton, a `new System.Windows.Forms.Button()` line beside the other creations, and a property block in the usual comment frame. It also needs a Controls.Add call. The existing buttons sit at (177, 363) with width 105 and (292, 362) with width 85, so the wipe button ends at x = 377. I place Stop at (387, 362) with size 75x26, so its right edge is at 462, well inside the 673-pixel client width. The viewer is resized in the constructor to 660x334 at (7, 10), so it ends at y = 344 and the row of buttons stays clear of it.

The button uses the same Tahoma 8.25 font, TabIndex 3 after the existing 1 and 2, and Enabled = false. The form then opens with nothing to stop. I add it to Controls first, matching how the designer orders newer controls ahead of older ones. Controls order only affects z-order, and the buttons do not overlap.

The comment inside the old wipe guard, about stopping before a new Image is assigned and a null Image meaning nothing has played, becomes false under the flag. I fold its first half into the "Stop a possible running …" comment and drop the null-Image claim. The new field carries a comment explaining why Image!=null is not used. The slideshow guard's comment line is kept as it is, since it stays accurate.

Walking through an example: the form opens, and the user clicks Show Slideshow. Under the present lines, Image is null, so nothing is stopped, the slideshow starts and cannot be halted. Under the new lines, animationRunning is false, so StopAnimation() skips AxDAViewer.Stop(), leaves the flag false and keeps the button disabled. The slideshow starts, and MarkAnimationStarted() sets the flag to true and enables Stop. Clicking Stop calls AxDAViewer.Stop() once, clears the flag and disables the button again.

A second example: the user clicks Show Wipe after stopping the slideshow. Under the present lines, which would have no Stop at all, Image is non-null and Stop would be called. Under the new lines the flag is false, so no Stop call is made, and the wipe is assigned and started as before. If the user instead clicks Show Wipe while the slideshow still runs, the flag is true and Stop is called exactly as it is today. So the existing start-while-playing path keeps its behaviour.

One edge case is the single wipe. Its SandL uses RunOnce(), so after 5 seconds the picture rests on the first image while the viewer itself is still started. The flag stays true and Stop stays enabled during that time, which is correct: the viewer really is running until Stop is called, and pressing Stop then stops it. I leave window closing alone. The form's Dispose already tears down the control, and adding a stop there is outside this task.

The constructor and Dispose keep their signatures. The existing test constructs DASampleForm and disposes it, so it is unaffected; the new button is created in InitializeComponent like the others. A test should pin down that the Stop button starts disabled. Where the ActiveX control can be hosted, it should also check that the button is enabled after a show click and disabled again after Stop. A second show click after Stop should not throw and should enable the button once more. The animation contents, durations, wipe directions and image addresses are untouched.

@@ -23,6 +23,11 @@
 		private System.Windows.Forms.Button ShowWipeButton;
 		private AxDirectAnimation.AxDAViewerControlWindowed AxDAViewer;
 		private System.Windows.Forms.Button ShowSlideshowButton;
+		private System.Windows.Forms.Button StopButton;
+
+		// True while the viewer is playing one of the animations. The viewer keeps its last
+		// Image after it has been stopped, so Image!=null cannot tell whether it still runs.
+		private bool animationRunning = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +73,7 @@
       this.AxDAViewer = new AxDirectAnimation.AxDAViewerControlWindowed();
       this.ShowWipeButton = new System.Windows.Forms.Button();
       this.ShowSlideshowButton = new System.Windows.Forms.Button();
+      this.StopButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.AxDAViewer)).BeginInit();
       this.SuspendLayout();
       // 
@@ -101,10 +107,22 @@
       this.ShowSlideshowButton.Text = "Show Slideshow";
       this.ShowSlideshowButton.Click += new System.EventHandler(this.ShowSlideshowButton_Click);
       // 
+      // StopButton
+      // 
+      this.StopButton.Enabled = false;
+      this.StopButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.StopButton.Location = new System.Drawing.Point(387, 362);
+      this.StopButton.Name = "StopButton";
+      this.StopButton.Size = new System.Drawing.Size(75, 26);
+      this.StopButton.TabIndex = 3;
+      this.StopButton.Text = "Stop";
+      this.StopButton.Click += new System.EventHandler(this.StopButton_Click);
+      // 
       // DASampleForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(673, 403);
+      this.Controls.Add(this.StopButton);
       this.Controls.Add(this.ShowSlideshowButton);
       this.Controls.Add(this.ShowWipeButton);
       this.Controls.Add(this.AxDAViewer);
@@ -127,15 +145,37 @@
 			Application.Run(new DASampleForm());
 		}
 
+		/// <summary>
+		/// Stops the animation that is currently playing, if any, and disables the Stop button.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (animationRunning)
+			{
+				AxDAViewer.Stop();
+				animationRunning = false;
+			}
+			StopButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Marks the viewer as playing after Start has been called and enables the Stop button.
+		/// </summary>
+		private void MarkAnimationStarted()
+		{
+			animationRunning = true;
+			StopButton.Enabled = true;
+		}
+
+		private void StopButton_Click(object sender, System.EventArgs e)
+		{
+			StopAnimation();
+		}
+
 		private void ShowWipeButton_Click(object sender, System.EventArgs e)
 		{
-			// Stop a possible running DirectAnimation-Slideshow
-			if (AxDAViewer.Image!=null)
-			{
-				// The viewer is stopped before a new Image is assigned. A null Image means nothing
-				// has played yet.
-				AxDAViewer.Stop();
-			}	
+			// Stop a possible running DirectAnimation-Slideshow before a new Image is assigned
+			StopAnimation();
 			
 			// Both handlers build their behaviors through the viewer's own library object.
 			DirectAnimation.DAStatics DA = (DirectAnimation.DAStatics) AxDAViewer.MeterLibrary;
@@ -168,15 +208,13 @@
 			AxDAViewer.Image=(DirectAnimation.IDAImage) TransformResult.OutputBvr;
 			// Start the animation
 			AxDAViewer.Start();
+			MarkAnimationStarted();
 		}
 
 		private void ShowSlideshowButton_Click(object sender, System.EventArgs e)
 		{
 			// Stop a possible running DirectAnimation-Wipe
-			if (AxDAViewer.Image!=null)
-			{
-				AxDAViewer.Stop();
-			}	
+			StopAnimation();
 
 			string[] sourceImages = 
 				{
@@ -249,6 +287,7 @@
 			AxDAViewer.Image=(DirectAnimation.IDAImage) TransformResult.OutputBvr;
 			// Start the animation
 			AxDAViewer.Start();
+			MarkAnimationStarted();
 		}
 	}
 }
